In the word recollection, finding where a word was heard repeats the same search twice: once over talks and once over room objects. Both copies must give the same result, so any change to the rule has to be made twice. The search should exist once, and recollections must open exactly as they do now.

WordScene_Opne decides what to replay for a word in two steps. First it walks DB.TalkData_word_0's keys in ascending order and takes the first talk whose Talk_Flag is exactly 1 and whose word_0, word_1 or word_2 equals the word. Only if no talk matches does it walk DB.RoomObjData_word_0 the same way, checking RoomObj_Flag and the three RoomObjData slots. Apart from which tables they read, the two loops are identical. If the rule changes, for example what counts as heard or which key wins, both copies have to be edited together, and it is easy to miss one.

I plan to pull the search into one private method. It takes the three word tables, the flag table and the word, and returns the first matching key or 999. The caller then runs it on the talk tables, and on the room-object tables only when the talk result is 999. An alternative would be one loop that runs over both sources in sequence, but the talk-first priority and the 999 default for obj are clearer with two calls. The method assumes the DB and UserData tables are Dictionary<int,int>. That is probably right, since their values are compared to an int and the flags to 1, but it has to be checked at compile time. System.Collections.Generic is already imported.

Nothing outside the method changes. The message-2 path when both results are 999, the choice-mode shortcut at the top, and the TalkScene_Opne or WordScene_Opne call that follows all stay as they are. Callers such as WordList reach this only through WordScene_Opne(Number), whose signature stays the same. A test should cover the priority: a word held by both a heard talk and a seen room object must open the talk. It should also check that an entry whose flag is 2 is skipped.

Take a word held by talk 3 with flag 1 and by room object 7 with flag 1. Today talk is 3 and the room loop never runs, so obj stays 999. With the helper, talk is 3 and obj is 999 because the second call is skipped. Now suppose talk 3's flag is 0. Today talk is 999 and obj is 7. With the helper, the first call returns 999, the second returns 7, and the room recollection opens as before.

@@ -157,27 +157,9 @@
             return;
         }
         // The first talk heard that holds the word, else the first room object seen that holds it.
-        int talk = 999;
-        // Keys run in ascending order, so the lowest-numbered talk wins. A talk counts only when
-        // its flag is exactly 1.
-        foreach(int i in DB.TalkData_word_0.Keys.OrderBy(k => k)){
-            if(userData.Talk_Flag.ContainsKey(i) && userData.Talk_Flag[i] == 1 &&
-               (DB.TalkData_word_0[i] == Word || DB.TalkData_word_1[i] == Word || DB.TalkData_word_2[i] == Word)){
-                talk = i;
-                break;
-            }
-        }
-        int obj = 999;
+        int talk = FirstHeldWord(DB.TalkData_word_0, DB.TalkData_word_1, DB.TalkData_word_2, userData.Talk_Flag, Word);
         // Room objects are searched only when no talk matched.
-        if(talk == 999){
-            foreach(int i in DB.RoomObjData_word_0.Keys.OrderBy(k => k)){
-                if(userData.RoomObj_Flag.ContainsKey(i) && userData.RoomObj_Flag[i] == 1 &&
-                   (DB.RoomObjData_word_0[i] == Word || DB.RoomObjData_word_1[i] == Word || DB.RoomObjData_word_2[i] == Word)){
-                    obj = i;
-                    break;
-                }
-            }
-        }
+        int obj = talk == 999 ? FirstHeldWord(DB.RoomObjData_word_0, DB.RoomObjData_word_1, DB.RoomObjData_word_2, userData.RoomObj_Flag, Word) : 999;
         // With neither a talk nor a room object found, message 2 shows with its close button and
         // nothing opens.
         if(talk == 999 && obj == 999){
@@ -199,6 +181,17 @@
         }else{
             roomController.WordScene_Opne(obj);
         }
+    }
+    // Keys run in ascending order, so the lowest-numbered entry wins. An entry counts only when
+    // its flag is exactly 1 and one of its three words is the word; 999 means none.
+    private int FirstHeldWord(Dictionary<int,int> word_0, Dictionary<int,int> word_1, Dictionary<int,int> word_2, Dictionary<int,int> flag, int Word){
+        foreach(int i in word_0.Keys.OrderBy(k => k)){
+            if(flag.ContainsKey(i) && flag[i] == 1 &&
+               (word_0[i] == Word || word_1[i] == Word || word_2[i] == Word)){
+                return i;
+            }
+        }
+        return 999;
     }
     public void WordScene_Close(){
         WordScenePanel.SetActive(false);
